When a seated unit in ActionDrive shoots, the whole weapon sequence is written out twice: once for a giant target and once for a point target. The two copies are about sixty lines each and must be kept identical by hand, and they have already drifted apart: in the giant copy the bow counts its statistic before granting XP. I want one firing sequence shared by both targets, so any future change to ammo, damage or statistics is made in one place. What the unit does in play must not change: firing order, damage factors, ammo use, when targets are dropped, and the shared aim.

Today, once a unit is seated and is neither a shuttle passenger nor a mech, Advance handles the giant target and then the point target. Each block adds stepTime to aim. When aim is at least 1, it tries the grenade launcher, then the rifle, then the bow. Every shot it takes follows the same seven moves. It inflicts damage scaled by the aim clamped to [1, 100], spends ammo, reloads, draws blood in the area under the unit, grants XP, bumps a counter in simData and resets aim to 0. If a shot empties its weapon, the target is set to null and the step returns, so later weapons stay silent. After the weapon part, each block runs its own drop checks. The giant target is checked for range and health, and the point target for range and whether the horde still has an enemy there.

Apart from their drop checks and the bow's statistic order, the two blocks differ in only two ways: the point passed to InflictDamage (giantTarget.point or rangedTarget) and which target field is cleared. Everything else is duplicated line by line. That is the awkwardness: a change to the rifle's two-bullet cost, to the damage formula or to the statistics has to be made twice, and nothing forces the copies to agree. They already disagree slightly. The giant bow branch increments arrowsShot before GainXP, while the point bow branch does it after.

The fix is to pull the shared part into small methods on the class and have both blocks call them. TakeAim adds stepTime to aim and reports whether aim has reached 1. FireReadyWeapons takes the target point and runs launcher, rifle and bow in the current order. It returns true as soon as a shot empties its weapon, and the caller then clears its own target and returns. InflictShot deals one hit at the point with the clamped aim factor. FinishShot does the steps that follow every shot, in the existing order: reload, draw blood, grant XP and reset aim.

I keep the ammo decrement and the statistic inside each weapon branch of FireReadyWeapons rather than in a table. Grenades and arrows drop by one, but bullets drop by two and so does bulletsShot. A table would need a delegate or ref access to the unit's counters. I cannot tell whether granades, bullets and arrows are fields or properties, and ref only works with fields. Three short, explicit branches stay in the file's style and do not depend on that.

The decrement stays between InflictShot and FinishShot, as it is now. The damage uses the aim before the reset, and the reload runs after the ammo is spent. Relaod probably reads the remaining ammo, so I keep that order. The only step that moves is where the statistic is counted. It now always comes after FinishShot, so it follows GainXP and the aim reset for all three weapons. For the giant bow branch this moves arrowsShot from before GainXP to after it. GainXP probably does not read simData's shot counters, so this should not be observable, but it is the one ordering change and worth checking.

Why a boolean return and not have FireReadyWeapons clear the target itself? The caller owns the knowledge of which field to clear, and the early return has to leave Advance, not just the helper. Returning true and letting the caller write "target = null; return;" keeps both facts where they are today. It also leaves the drop checks after firing untouched. They still run only when no weapon emptied, and a target that just left range or died still receives the step's shot first.

In the callers I combine the two calls as TakeAim(stepTime) && FireReadyWeapons(point). The short-circuit matters. Aim is always increased, exactly as the bare "aim += stepTime" did, but weapons are tried only when aim has reached 1. If aim is ready and no weapon has ammo, FireReadyWeapons returns false without touching aim. Aim keeps growing just as it does now, because only a shot resets it.

One subtle point is the giant target's position. Each shot used to read giantTarget.point at the moment it fired. Now the point is read once and passed in for all three weapons. A giant probably does not move during InflictDamage within the same step, so every shot in the step lands on the same point as before. I note it as an assumption rather than a certainty.

Now the numbers. Take a seated unit with a giant target, 0.25 steps, a grenade launcher with 1 grenade and a rifle with 4 bullets. Steps one to three only raise aim to 0.75. On step four aim reaches 1.0, and the grenade fires with a factor of 1. Grenades fall to 0, so FireReadyWeapons returns true and giantTarget becomes null. The rifle does not fire and the step ends. That matches the present lines, where the grenade branch sets giantTarget to null and returns before the rifle branch.

Second example: the same unit with no launcher, 4 bullets and 3 arrows, and a single step of 1.5. Today the rifle fires with a factor of 1.5, bullets go to 2, bulletsShot rises by 2 and aim becomes 0. The bow then fires with the clamp's floor factor of 1, arrows go to 2 and arrowsShot rises by 1. Neither weapon is empty, so the range and health checks run. Under the new code FireReadyWeapons makes the same two shots with the same factors and returns false, and the same checks follow.

Nothing outside this class needs to change. rangedTarget and giantTarget keep their names, types and NonSerialized state. Other parts of the program read them to aim the tank's shell and the unit's facing, and they will see the same values at the same moments. The constructor, isSeated, InfoText and Complete are untouched. No saved data changes, because aim stays NonSerialized and the new methods carry no state. I also move the comments about firing order, the floor factor and emptied weapons onto the helpers and mention the shared sequence in the class header, so no comment describes code that no longer exists.

A test should cover the behaviour that the duplication put at risk, for both target kinds. With aim ready and several weapons holding ammo, the first weapon fires with the accumulated factor and later ones with factor 1. An emptying shot clears the matching target and stops the step, and a non-emptying step falls through to the drop checks. The rifle spends two bullets and records two, and aim is 0 after any shot. A case with both targets set should confirm that aim still receives stepTime twice in one step when the giant target survives.

@@ -4,7 +4,8 @@
  * seated, the unit's position is pinned to the vehicle's point and it fires at a giant or point
  * target set from outside. giantTarget, rangedTarget and aim are not saved, so after a load a
  * seated unit holds no target and its aim starts from zero. Completing the action makes a set unit
- * leave the vehicle, so every path that ends through Complete also unboards it.
+ * leave the vehicle, so every path that ends through Complete also unboards it. Both targets go
+ * through one shared firing sequence, so weapons, ammo and statistics behave the same for either.
  */
 using System;
 using System.Collections.Generic;
@@ -101,60 +102,12 @@
                 {
                     // With 0.25 steps the fourth step reaches 1 and fires; a single step of 1.5
                     // fires with a damage factor of 1.5 through the clamp to [1, 100].
-                    aim += stepTime;
-                    if (aim >= 1f)
-                    {
-                        // Grenade launcher, rifle and bow are tried in that order inside the same
-                        // ready step. Aim is reset after the first shot, so a further weapon that
-                        // also has ammo fires in this step with the clamp's floor factor of 1.
-                        if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            unit.granades--;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            unit.GainXP();
-                            SimManager.instance.sim.simData.granadesShot++;
-                            aim = 0;
-                            // Emptying a weapon drops the target and ends the step, so the weapons
-                            // after it do not fire this step.
-                            if (unit.granades <= 0)
-                            {
-                                giantTarget = null;
-                                return;
-                            }
-                        }
-                        if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            // A rifle shot spends two bullets, and the statistic counts both.
-                            unit.bullets -= 2;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            unit.GainXP();
-                            SimManager.instance.sim.simData.bulletsShot += 2;
-                            aim = 0;
-                            if (unit.bullets <= 0)
-                            {
-                                giantTarget = null;
-                                return;
-                            }
-                        }
-                        if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(giantTarget.point, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            unit.arrows--;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            SimManager.instance.sim.simData.arrowsShot++;
-                            unit.GainXP();
-                            aim = 0;
-                            if (unit.arrows <= 0)
-                            {
-                                giantTarget = null;
-                                return;
-                            }
-                        }
+                    // Emptying a weapon drops the target and ends the step, so the weapons after
+                    // it do not fire this step.
+                    if (TakeAim(stepTime) && FireReadyWeapons(giantTarget.point))
+                    {
+                        giantTarget = null;
+                        return;
                     }
                     // Range and health are checked only after firing, so a target that has just
                     // left range or died still gets this step's shot before it is dropped.
@@ -173,54 +126,10 @@
                 // still has an enemy at that point.
                 if (rangedTarget != null)
                 {
-                    aim += stepTime;
-                    if (aim >= 1f)
-                    {
-                        if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            unit.granades--;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            unit.GainXP();
-                            SimManager.instance.sim.simData.granadesShot++;
-                            aim = 0;
-                            if (unit.granades <= 0)
-                            {
-                                rangedTarget = null;
-                                return;
-                            }
-                        }
-                        if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            unit.bullets -= 2;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            unit.GainXP();
-                            SimManager.instance.sim.simData.bulletsShot += 2;
-                            aim = 0;
-                            if (unit.bullets <= 0)
-                            {
-                                rangedTarget = null;
-                                return;
-                            }
-                        }
-                        if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0)
-                        {
-                            SimManager.instance.sim.horde.InflictDamage(rangedTarget, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
-                            unit.arrows--;
-                            unit.Relaod();
-                            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
-                            unit.GainXP();
-                            SimManager.instance.sim.simData.arrowsShot++;
-                            aim = 0;
-                            if (unit.arrows <= 0)
-                            {
-                                rangedTarget = null;
-                                return;
-                            }
-                        }
+                    if (TakeAim(stepTime) && FireReadyWeapons(rangedTarget))
+                    {
+                        rangedTarget = null;
+                        return;
                     }
                     if (Point.Distance(unit.point, rangedTarget) > unit.RangedRange())
                     {
@@ -290,6 +199,61 @@
         }
 
         /// <summary>
+        /// Adds stepTime to the shared aim and reports whether it has reached 1, the point at
+        /// which the ready weapons fire.
+        /// </summary>
+        bool TakeAim(float stepTime)
+        {
+            aim += stepTime;
+            return aim >= 1f;
+        }
+
+        /// <summary>
+        /// Fires grenade launcher, rifle and bow at target, tried in that order inside the same
+        /// ready step. Aim is reset after the first shot, so a further weapon that also has ammo
+        /// fires in this step with the clamp's floor factor of 1. Returns true as soon as a shot
+        /// empties its weapon; the weapons after it do not fire and the caller drops its target.
+        /// </summary>
+        bool FireReadyWeapons(Point target)
+        {
+            if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0)
+            {
+                InflictShot(target);
+                unit.granades--;
+                FinishShot();
+                SimManager.instance.sim.simData.granadesShot++;
+                if (unit.granades <= 0)
+                {
+                    return true;
+                }
+            }
+            if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0)
+            {
+                InflictShot(target);
+                // A rifle shot spends two bullets, and the statistic counts both.
+                unit.bullets -= 2;
+                FinishShot();
+                SimManager.instance.sim.simData.bulletsShot += 2;
+                if (unit.bullets <= 0)
+                {
+                    return true;
+                }
+            }
+            if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0)
+            {
+                InflictShot(target);
+                unit.arrows--;
+                FinishShot();
+                SimManager.instance.sim.simData.arrowsShot++;
+                if (unit.arrows <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows "in" or "entering" followed by the vehicle's singular name, chosen by isSeated;
         /// returns an empty string once the unit has no vehicle.
         /// </summary>
@@ -317,5 +281,25 @@
             }
             base.Complete();
         }
+
+        /// <summary>
+        /// Deals one ranged hit at target, scaled by the aim clamped to [1, 100].
+        /// </summary>
+        void InflictShot(Point target)
+        {
+            SimManager.instance.sim.horde.InflictDamage(target, unit.RangedDamage(true) * Mathf.Clamp(aim, 1f, 100f));
+        }
+
+        /// <summary>
+        /// Runs after the ammo of a shot is spent: reloads, draws blood in the unit's area, grants
+        /// XP and resets the shared aim to 0.
+        /// </summary>
+        void FinishShot()
+        {
+            unit.Relaod();
+            SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
+            unit.GainXP();
+            aim = 0;
+        }
     }
 }
